When neither a presentation state nor the image itself supplies a VOI window, the width stays zero. The linear and sigmoid windows then divide by it, which gives a meaningless display. Such images should instead be windowed automatically over their rescaled data range, as already happens when a presentation state lacks a window.

In the VOI stage of ComputeLut, the presentation-state path already handles a missing window. If the state's width is zero, it either asks the image via TryGetWindow, when UseImageWLIfMissingFromPS is set, or spans green's current scaled range through ComputeWindowedValues and ReadScaledPair. The plain image path only calls image.TryGetWindow, ignores its result and uses whatever width comes back. The same gap exists inside the presentation-state path. When the registry word is set and the image has no window either, width stays zero. Both later windows divide by width: the linear one computes slope as (windowEnd - windowStart) / width, and the sigmoid one computes -4 (x - center) / width.

The fix reuses the existing auto-window rule rather than inventing a second one, such as a window derived from BitsStored. The range rule already exists, is documented with an example, and follows the modality rescale that has just been applied to green. I move that computation into a small private helper. The presentation-state branch then tries the image window first, when the registry word is set, and falls back to the range whenever width is still zero. The image branch falls back the same way. I keep the test as width == 0f in both branches, as the existing check is written, so negative widths behave exactly as they do now. The comment above the state branch needs rewording, because "otherwise" is no longer accurate.

Take a 12-bit image with intercept -1024, slope 1, 8 output bits and no window, on the plain image path. Today, if TryGetWindow leaves width at 0, the linear slope is 255 / 0, which is infinite, and the intercept is infinite or NaN. Rescale therefore gets unusable values. With the fallback, low -1024 and high 3071 give width 4096 and center 1023.5. The slope becomes 255/4096 ≈ 0.0623 and the intercept ≈ 63.8, so -1024 maps to about 0 and 3071 to about 255.

The cache key is unaffected. LoadSource still records the window TryGetWindow reports, and the fallback depends only on rescale and bit-depth fields that CompareTo already compares. A test should pin the plain path with no window to the 4096 / 1023.5 window. It should also check the presentation-state path with UseImageWLIfMissingFromPS set and a windowless image.

@@ -631,21 +631,18 @@
 						}
 					}
 					// A zero width means the state gave no usable window. The image's own window
-					// is used only if UseImageWLIfMissingFromPS is set. Otherwise the window spans
-					// green's current scaled range: low -1024 and high 3071 give width 4096 and
-					// center 1023.5.
+					// is tried first if UseImageWLIfMissingFromPS is set. If the width is still
+					// zero, the window spans green's current scaled range: low -1024 and high 3071
+					// give width 4096 and center 1023.5.
 					if (width == 0f)
 					{
 						if (DicomGlobal.GetRegWord("UseImageWLIfMissingFromPS", 0) > 0)
 						{
 							image.TryGetWindow(out center, out width, true);
 						}
-						else
+						if (width == 0f)
 						{
-							GetGreenLut().ComputeWindowedValues();
-							GetGreenLut().ReadScaledPair(out float low, out float high);
-							width = Math.Abs(high - low) + 1f;
-							center = (high + low) / 2f;
+							ComputeRangeWindow(out center, out width);
 						}
 					}
 				}
@@ -653,6 +650,12 @@
 				{
 					image.TryGetWindow(out center, out width, true);
 					lutFunction = image.LutFunction;
+					// An image without a usable window spans green's range the same way, rather
+					// than dividing by a zero width below.
+					if (width == 0f)
+					{
+						ComputeRangeWindow(out center, out width);
+					}
 				}
 
 				int windowEnd;
@@ -862,6 +865,18 @@
 	}
 
 	/// <summary>
+	/// Windows over green's current scaled range, for when neither the presentation state nor the
+	/// image supplies a usable width.
+	/// </summary>
+	private void ComputeRangeWindow(out float center, out float width)
+	{
+		GetGreenLut().ComputeWindowedValues();
+		GetGreenLut().ReadScaledPair(out float low, out float high);
+		width = Math.Abs(high - low) + 1f;
+		center = (high + low) / 2f;
+	}
+
+	/// <summary>
 	/// A reset leaves the instance unloaded, so it never matches in CompareTo, and in palette mode
 	/// until ComputeLut decides otherwise.
 	/// </summary>
